The MySQL backup writes a separate INSERT statement for every row. Replaying such a dump makes the server parse and run one statement per row, and the file repeats the same statement opening each time, which is costly for large tables. Let whoever sets up the provider choose how many rows may share one INSERT. Backups that do not ask for this must come out exactly as they do today. Grouping must not produce enormous statements when rows are wide, and a setting below one row should be rejected when it is made.

The dump loop in BackupDb reads a row, turns each column into a literal through ToSqlLiteral, and immediately writes a complete INSERT INTO statement with one parenthesised value list. There is no way to influence that. The statement opening, including the table name, is repeated for every row, and whoever replays the file pays for one statement per row. For a small table this hardly matters, but for a table with many short rows the fixed text can outweigh the data.

MySQL accepts several value lists after one VALUES keyword, so the remedy is to let consecutive rows share a statement. Take a table named t with rows (1, 'a'), (2, 'b') and (3, 'c'). The present lines write three statements, each starting with INSERT INTO `t` VALUES and each carrying one list. With a limit of two rows, the new lines write one statement ending in VALUES (1, 'a'), (2, 'b'); and a second one ending in VALUES (3, 'c');. The rows, their order and their literals are the same; only the grouping differs.

I make this a property on the provider, RowsPerInsert, with a default of 1. BackupDb also takes an options object, and a per-backup setting could live there, but FileBasedBackupOptions is a type defined elsewhere and is probably shared with the SQLite provider, whose backup is a file copy and has no INSERT statements to group. The setting concerns only the MySQL dump, so it belongs on the class that writes that dump, next to Name, which already shapes the backup from the same place.

The default of 1 matters because existing code constructs the provider with only a connection string, in places with null, and sets nothing about backups. Those backups have to keep their output. With the limit at 1, a row opens a statement, and the next row finds the count already at the limit, so the statement is closed with a semicolon and a line end before a new one opens. The pieces written add up to the same text as the single WriteLine call today, so nobody gets a different dump without asking.

A row count alone is not a safe bound. MySQL refuses statements larger than its max_allowed_packet setting, and a few rows with big text or binary columns could cross it once they are joined, even though each row passes by itself. So I add a second bound on length: a statement that already has a row is closed early if the next row would take it past 256 * 1024 characters. StreamWriter writes UTF-8 by default, where a UTF-16 character takes at most three bytes, so that is about 768 KB, which stays under a one megabyte packet limit.

That bound only ever separates rows; it never splits one. If a limit of 100 rows is set and two rows come to 200,000 characters each, the first opens a statement, the second would bring it to over 400,000, so the first is closed and the second gets its own. If a single row is 500,000 characters, it is still written whole in a statement by itself, which is exactly what happens today. I keep the length limit as a private constant, since the row count is the choice a maintainer wants to make and the length is a guard behind it.

I write straight to the StreamWriter instead of collecting a whole statement in memory first. The loop only has to remember how many rows the open statement holds and roughly how long it is. The consequence is that the closing semicolon comes after the next read, not together with the row, so one final close is needed once the reader runs out. That close must depend on a statement being open, because an empty table must still produce no INSERT text at all.

With this bookkeeping the loop no longer fits comfortably inside the nested using blocks, so I move it into a private method, WriteInserts, which takes the reader, the table name, the writer and the row limit. The comment about values being listed without column names goes with it, reworded because the CREATE statement is now written by the caller. The description at the top of the file says one INSERT per row, which would become untrue, so that has to change, and the BackupDb summary should mention the setting.

A value of zero or less has no sensible meaning. Left alone, the comparison would treat it like 1, quietly hiding a mistake in configuration. I have the setter throw ArgumentOutOfRangeException, so the error appears where the value is assigned and not during a later backup.

Tests should pin the default text for a table of two or three rows, byte for byte against today's form. Beyond that, three rows with a limit of two should give two statements, a row count that is an exact multiple of the limit should leave no stray semicolon, and an empty table should give no INSERT. Two wide rows should split despite a generous limit, and assigning 0 should throw. WriteInserts is private and needs a MySqlDataReader, so these checks probably have to run against a real test database.

@@ -1,8 +1,9 @@
 /*
  * Supplies MySQL connections built from a stored connection string and writes a plain SQL dump of
  * every base table. BackupDb first reads the table list, then for each table writes a DROP, the
- * CREATE statement and one INSERT per row. ToSqlLiteral turns each column value into a literal for
- * those INSERTs. Name defaults to "Main" and becomes part of the backup file name.
+ * CREATE statement and the rows as INSERTs, one row each unless RowsPerInsert allows more.
+ * ToSqlLiteral turns each column value into a literal for those INSERTs. Name defaults to "Main"
+ * and becomes part of the backup file name.
  */
 using Telvevan.Core.Data;
 using MySql.Data.MySqlClient;
@@ -26,6 +27,27 @@
 
         public IDbBackupManager BackupManager { get; set; }
 
+        // Counted in characters. UTF-8 needs at most three bytes for each, so a grouped INSERT
+        // stays below a max_allowed_packet of 1 MB.
+        private const int MaxInsertLength = 256 * 1024;
+
+        private int rowsPerInsert = 1;
+
+        /// <summary>
+        /// The largest number of rows BackupDb puts into one INSERT statement. The default of 1
+        /// writes a statement per row; higher values give a smaller dump that replays faster.
+        /// </summary>
+        public int RowsPerInsert
+        {
+            get => rowsPerInsert;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "RowsPerInsert should be at least 1");
+                rowsPerInsert = value;
+            }
+        }
+
         public Telvevan.Core.Data.DbType DbType => Telvevan.Core.Data.DbType.MySQL;
 
         public IDbConnection CreateConnection()
@@ -40,6 +62,7 @@
         /// Writes a SQL dump of the database (table definitions and rows) to
         /// Temp{Name}{DbType}.yyyyMMdd_HHmmss under Destination and renames it once complete, as
         /// the SQLite provider does with its file copy. A cancelled backup keeps the Temp name.
+        /// RowsPerInsert sets how many rows may share one INSERT statement.
         /// </summary>
         public void BackupDb(object options, CancellationToken? token = null)
         {
@@ -83,20 +106,43 @@
                     }
                     using (var cmd = new MySqlCommand($"SELECT * FROM `{table}`", conn))
                     using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var values = new string[reader.FieldCount];
-                            for (int i = 0; i < reader.FieldCount; i++)
-                                values[i] = ToSqlLiteral(reader.GetValue(i));
-                            // Values are listed in column order without column names, which
-                            // matches the CREATE statement written just above.
-                            writer.WriteLine($"INSERT INTO `{table}` VALUES ({string.Join(", ", values)});");
-                        }
-                    }
+                        WriteInserts(reader, table, writer, RowsPerInsert);
                 }
             }
             File.Move(backupPath, Path.Combine(fileBasedOptions.Destination, backupFile.Replace("Temp", string.Empty)));
+        }
+
+        private static void WriteInserts(MySqlDataReader reader, string table, TextWriter writer, int maxRows)
+        {
+            // Values are listed in column order without column names, which matches the CREATE
+            // statement the caller has written before the rows.
+            string opening = $"INSERT INTO `{table}` VALUES ";
+            int rows = 0;
+            int length = 0;
+            while (reader.Read())
+            {
+                var values = new string[reader.FieldCount];
+                for (int i = 0; i < reader.FieldCount; i++)
+                    values[i] = ToSqlLiteral(reader.GetValue(i));
+                string row = $"({string.Join(", ", values)})";
+
+                // A single row above MaxInsertLength is still written whole, in its own statement.
+                if (rows > 0 && (rows >= maxRows || length + row.Length > MaxInsertLength))
+                {
+                    writer.WriteLine(";");
+                    rows = 0;
+                    length = 0;
+                }
+
+                string prefix = rows == 0 ? opening : ", ";
+                writer.Write(prefix);
+                writer.Write(row);
+                length += prefix.Length + row.Length;
+                rows++;
+            }
+            // An empty table has no open statement to finish.
+            if (rows > 0)
+                writer.WriteLine(";");
         }
 
         private static string ToSqlLiteral(object value)
